The weight-rule test dialog reports some outcomes wrongly. A rule made only of spaces still counts as filled in, so it is sent to the server. When the network fails, the user gets the request layer's own message and then a second, empty "run failed" box. When the server accepts the rule but returns no number, the dialog shows the result label with nothing after it, which looks like a glitch. Each test should produce one clear message. A blank rule should send nothing, and a successful test with no value should say so.

Today `Test` has two guards. It returns silently when `WeightRule` is null or empty, or when `Weight` has no value. Otherwise it serializes `rule` and `weight` into an anonymous object and posts it to `/client/priceJsTest` with `DataRequest.Post<Int32?>`. After that comes one if/else. If `Status` is `"success"` it shows `"测试结果： " + res.Data`. Otherwise it shows `Language.Get("Lang.RunFailed") + res.Message`. The comments state two things plainly: after a network failure `Status` is null and the failure branch runs after Post's own message, and a null `Data` shows as an empty result after the label.

The code has three weak spots. The first is the guard. `string.IsNullOrEmpty` lets a rule such as three spaces through. The summary says no request should go out until both fields are filled in, and a rule of blanks is not filled in. `IsNullOrWhiteSpace` expresses that intent. I keep the silent return because the summary documents it and the task does not ask to change it. I only widen what counts as empty.

The second is the double message on network failure. Post has already told the user what went wrong. Running the failure branch then adds a box holding the "run failed" text and whatever `Message` holds, which after a transport failure is probably empty. The user dismisses two dialogs for one event, and the second adds nothing. The comment names null `Status` as the marker for this case, so I treat null `Status` as "already reported" and show nothing more. A server that answers with some other non-null status still reaches the failure message with its text, exactly as now.

The third is a success with no value. String concatenation with a null `Int32?` yields an empty string, so the user sees `测试结果： ` and nothing else. That reads like a display fault rather than "your rule produced no number". I show the label followed by an explicit phrase saying the rule returned no value. The file already hard-codes the Chinese result label instead of going through `Language.Get`, so a hard-coded phrase next to it matches the existing style. Inventing a new language key would depend on resource entries that may not exist.

I move the interpretation of the `Result<Int32?>` into a small private method placed right after `Test`. Inlining a null check and a nested HasValue check inside the existing if/else is the alternative the code suggests, but it buries three outcomes in the try block. A separate method keeps `Test` about validation and sending, and gives the reporting logic one home with a summary that documents the three outcomes. It stays private, so no public name changes. The method is called inside the existing try, so an unexpected exception there still lands in the same catch and shows `ex.Message`.

The order of checks matters. Null `Status` must be tested first. Otherwise the equality with `"success"` is simply false and the old failure message would fire again. Within success I test `res.Data.HasValue` and format `res.Data.Value` when present. That prints the same digits as the old concatenation, so `Data` 3 still shows `测试结果： 3`.

Here is an example with rule `"   "` and weight 2.5. The present lines send `{"rule":"   ","weight":2.5}` and show whatever the server answers, probably a failure built from `Lang.RunFailed` plus the server text. The new lines return before building the request, as they already do for an empty rule.

A second example: rule `"w*2"` and weight 2.5, with the server replying success and null data. The present lines show `测试结果： `. The new lines show `测试结果： 规则未返回数值`. If instead the connection drops, the present lines show Post's message and then the failure box. The new lines show only Post's message.

Some things stay as they are. The JSON keys and values sent to `/client/priceJsTest` do not change. I do not trim the rule before sending, because the server may care about the exact text and the task only concerns blank rules. The close command, the properties and their change notifications are untouched. The file header describes what the dialog shows, so it needs updating to mention the no-value note and the silent network case. The method summary needs "or only whitespace", and the comment at the Post call needs to say the network case is now deliberately silent rather than falling into the failure branch.

A test should check four things. A whitespace-only rule causes no call to Post. A null `Status` produces no dialog from the view model. A success with null data produces the explicit no-value text, and a success with a number produces the label plus that number. A non-success status with a server message still produces the run-failed text followed by that message. Because `MessageBox.Show` is called directly, such a test probably needs the reporting method reached through a seam or checked manually. The private method at least isolates the logic so it can be read and reasoned about on its own.

One edge remains. A server reply that deserializes with `Status` null for reasons other than transport failure would now be silent. The comment at the call site states that null `Status` comes from a network failure, and that Post reports it. That still has to be checked against `DataRequest`, but it is the contract this file already relies on.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that tests a weight rule against a sample weight. The save command posts
  * both as JSON to "/client/priceJsTest" through DataRequest.Post<T>. It then shows the integer the
- * server returns, or a failure message with the server's text.
+ * server returns, a note when the rule returns no value, or a failure message with the server's
+ * text. A network failure is left to the message DataRequest.Post<T> shows itself.
  */
 using TELREBEX.Client.Utils;
 using TELREBEX.Client.Views;
@@ -30,14 +31,14 @@
         }
 
         /// <summary>
-        /// Returns without a message when WeightRule is empty or Weight has no value, so no request
-        /// is made until both are filled in.
+        /// Returns without a message when WeightRule is empty or only whitespace, or Weight has no
+        /// value, so no request is made until both are filled in.
         /// </summary>
         private void Test(Window win)
         {
             try
             {
-                if (string.IsNullOrEmpty(this.WeightRule))
+                if (string.IsNullOrWhiteSpace(this.WeightRule))
                 {
                     return ;
                 }
@@ -52,23 +53,41 @@
 
                 string uri = "/client/priceJsTest";
                 string json = JsonConvert.SerializeObject(data);
-                // Post<T> never returns null here. After a network failure Status is null, so the
-                // failure branch runs after Post's own message.
+                // Post<T> never returns null here. After a network failure Status is null and Post
+                // has already shown its own message, so ShowResult stays silent for that case.
                 Result<Int32?> res = DataRequest.Post<Int32?>(uri, json);
-                if (res.Status == "success")
-                {
-                    // A null Data is shown as an empty result after the label.
-                    MessageBox.Show("测试结果： " + res.Data);
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.RunFailed") + res.Message);
-                }
+                ShowResult(res);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports the server's answer to a rule test. A null Status means Post already told the
+        /// user about a network failure, so nothing more is shown. A success without a value is
+        /// reported as such instead of as an empty result.
+        /// </summary>
+        private void ShowResult(Result<Int32?> res)
+        {
+            if (res.Status == null)
+            {
+                return;
+            }
+            if (res.Status == "success")
+            {
+                if (res.Data.HasValue)
+                {
+                    MessageBox.Show("测试结果： " + res.Data.Value);
+                }
+                else
+                {
+                    MessageBox.Show("测试结果： 规则未返回数值");
+                }
+                return;
+            }
+            MessageBox.Show(Language.Get("Lang.RunFailed") + res.Message);
         }
         #endregion
 
